In the bridge sign-in client, the steps for walking away from a sign-in are written out separately wherever a flow starts over, is cancelled, signs out or times out. The "code expired" failure is spelled out twice, and the failed-credential handling sets the same phase in every branch. A step missed in one copy could let a late reply act on an abandoned sign-in. Each of these rules should be stated once and shared. Nothing should change for callers: same phases, events, problems, detail texts and ordering, and the same requests to the bridge.

Leaving a sign-in behind takes the same few steps wherever it happens. The attempt number goes up so late replies are ignored, the poll flag drops, the link fields are cleared, and Current moves to the next phase. StartLink, Cancel and SignOut each write all of that out, and the expiry branch in Tick writes out everything except the poll flag. The only real difference between the first three is the phase they land in, plus SignOut also resetting _refreshInFlight.

That matters because the steps depend on each other. If the attempt goes up but the poll flag stays set, the abandoned reply is dropped and never clears the flag, so a new Waiting phase never polls: Tick only looks at polling when _pollInFlight is false. The comment in Cancel explains this, but StartLink has the same need with no comment beside it. A single EndAttempt taking the next phase keeps the rule and its explanation together.

The expiry failure is a second duplicate. When the bridge answers "expired", Poll clears the link, goes Idle and emits Failed with TimedOut and "the sign-in code expired". Tick does the same when the local clock passes _linkExpiresAt, with an extra attempt bump in front. A player can't tell the two apart and shouldn't be able to, so I want one LinkExpired that both call, built on EndAttempt.

Sharing it means the poll path now bumps the attempt as well. I'm comfortable with that: the reply being handled is the poll itself, and polls go out one at a time during Waiting, so there is probably nothing else outstanding under that number. In Tick the newly added write of false to _pollInFlight is a no-op, because the surrounding condition already requires it to be false. Neither field is part of what a caller reads.

Refresh has a milder form of the same problem. After a 400 or 401 it clears the store, then sets Current to Idle in both the resume branch and the background branch before choosing what to say. Setting the phase once, ahead of the choice, leaves a flat three-way decision: a background refresh emits SignedOut, a resume that may fall through calls StartLink, and any other resume emits Failed. I test fromResume first so that every combination of the two flags goes where it goes today, without leaning on thenLink implying fromResume. The resume failure for other reasons emits the same event twice with only the problem differing, so a conditional on thenLink inside one Emit says it better.

Take a Cancel while Waiting, with _attempt at 4 and a poll out. Today _attempt becomes 5, _pollInFlight becomes false, the link fields are emptied and Current is Idle. Through EndAttempt(Phase.Idle) the same assignments run in the same order with the same values. No event is emitted in either case, which is why EndAttempt must not emit anything itself; the expiry event belongs in LinkExpired. The early return in Cancel for SignedIn and Idle stays in front, so cancelling while signed in still does nothing.

Now a 401 on the saved credential. For a resume that doesn't fall back, the present lines clear the store, set Idle and queue Failed with Problem.None and "the saved sign-in has ended"; the new ones do the same. With thenLink true, Idle is set and StartLink immediately moves on to Starting, as now. For a status of 503, thenLink true reports ProblemFor(response) and thenLink false reports None, both with the "checking the saved sign-in: " detail, before and after.

I considered folding more in. EndAttempt could reset _refreshInFlight too, which would shorten SignOut, but Cancel and StartLink don't touch that flag today, and I'd rather not slip a state change into a tidy-up. So SignOut keeps its own reset, and its comment changes to describe what is left there. I also considered one failure helper that always clears the link, but the resume failures in Refresh don't clear it now, so that would quietly alter what they leave behind.

In StartLink the attempt number is captured right after EndAttempt(Phase.Starting) rather than from the increment. Nothing runs in between, so the callback still holds the number of the attempt it belongs to. That order is the one thing to get right: capturing before the call would make every start reply look stale and leave the flow stuck in Starting.

No public member changes name or signature. TellatiaAccount constructs BridgeSignIn and calls RefreshNow on it, and both stay as they are. Tests should pin that the two expiry routes yield an identical event and an Idle phase with empty link fields. They should also check that a reply arriving after Cancel or SignOut changes nothing, that a new link polls after a cancelled poll, and that a 401 gives the right outcome for each of background refresh, plain resume and resume with fallback.

@@ -175,10 +175,8 @@
         {
             // Each callback holds the attempt number it started under. Any later Begin, Cancel,
             // SignOut or Dispose bumps _attempt, and the stale reply is then ignored.
-            int attempt = ++_attempt;
-            _pollInFlight = false;
-            ClearLink();
-            Current = Phase.Starting;
+            EndAttempt(Phase.Starting);
+            int attempt = _attempt;
             _http.Post(_base + "/api/link/start", "{}", response =>
             {
                 if (attempt != _attempt) return;
@@ -217,12 +215,25 @@
         public void Cancel()
         {
             if (Current == Phase.SignedIn || Current == Phase.Idle) return;
+            EndAttempt(Phase.Idle);
+        }
+
+        /// <summary>Walks away from the current attempt and its link, and moves on to the given phase. Emits nothing.</summary>
+        void EndAttempt(Phase next)
+        {
             ++_attempt;
             // Clearing the flag lets a new Waiting phase poll without waiting on the abandoned
             // request, whose reply is dropped by the attempt check.
             _pollInFlight = false;
             ClearLink();
-            Current = Phase.Idle;
+            Current = next;
+        }
+
+        /// <summary>The code ran out, whether the bridge says so or the local clock does.</summary>
+        void LinkExpired()
+        {
+            EndAttempt(Phase.Idle);
+            Emit(SignInEventKind.Failed, problem: TellatiaAccount.Problem.TimedOut, detail: "the sign-in code expired");
         }
 
         void ClearLink() { UserCode = LinkUrl = VerificationUrl = _pollToken = ""; }
@@ -247,9 +258,7 @@
                 }
                 else if (reply != null && reply.status == "expired")
                 {
-                    ClearLink();
-                    Current = Phase.Idle;
-                    Emit(SignInEventKind.Failed, problem: TellatiaAccount.Problem.TimedOut, detail: "the sign-in code expired");
+                    LinkExpired();
                 }
                 else if (reply != null && reply.status == "pending")
                 {
@@ -311,17 +320,10 @@
                 {
                     // Revoked (signed out elsewhere) or not one of ours: the credential is dead either way.
                     _store.Clear();
-                    if (fromResume)
-                    {
-                        Current = Phase.Idle;
-                        if (thenLink) StartLink();
-                        else Emit(SignInEventKind.Failed, problem: TellatiaAccount.Problem.None, detail: "the saved sign-in has ended");
-                    }
-                    else
-                    {
-                        Current = Phase.Idle;
-                        Emit(SignInEventKind.SignedOut, problem: TellatiaAccount.Problem.None, detail: "the account session ended");
-                    }
+                    Current = Phase.Idle;
+                    if (!fromResume) Emit(SignInEventKind.SignedOut, problem: TellatiaAccount.Problem.None, detail: "the account session ended");
+                    else if (thenLink) StartLink();
+                    else Emit(SignInEventKind.Failed, problem: TellatiaAccount.Problem.None, detail: "the saved sign-in has ended");
                     return;
                 }
                 // A resume that failed for any other reason keeps the saved credential, so a later
@@ -329,8 +331,7 @@
                 if (fromResume)
                 {
                     Current = Phase.Idle;
-                    if (thenLink) Emit(SignInEventKind.Failed, problem: ProblemFor(response), detail: "checking the saved sign-in: " + response);
-                    else Emit(SignInEventKind.Failed, problem: TellatiaAccount.Problem.None, detail: "checking the saved sign-in: " + response);
+                    Emit(SignInEventKind.Failed, problem: thenLink ? ProblemFor(response) : TellatiaAccount.Problem.None, detail: "checking the saved sign-in: " + response);
                 }
                 else
                 {
@@ -356,13 +357,7 @@
             // is never cut off by the timeout.
             if (Current == Phase.Waiting && !_pollInFlight)
             {
-                if (now >= _linkExpiresAt)
-                {
-                    ++_attempt;
-                    ClearLink();
-                    Current = Phase.Idle;
-                    Emit(SignInEventKind.Failed, problem: TellatiaAccount.Problem.TimedOut, detail: "the sign-in code expired");
-                }
+                if (now >= _linkExpiresAt) LinkExpired();
                 else if (now >= _nextPollAt) Poll();
             }
             else if (Current == Phase.SignedIn && !_refreshInFlight && now >= _nextRefreshAt)
@@ -381,12 +376,10 @@
             // The credential is cleared before the request goes out, so the player is out locally
             // whatever the bridge answers.
             _store.Clear();
-            ++_attempt;
-            // The attempt is bumped and both flags are reset, so replies still on their way are
-            // ignored and a new sign-in can start at once.
-            _pollInFlight = _refreshInFlight = false;
-            ClearLink();
-            Current = Phase.Idle;
+            // The attempt is ended and the refresh flag is reset with it, so replies still on
+            // their way are ignored and a new sign-in can start at once.
+            _refreshInFlight = false;
+            EndAttempt(Phase.Idle);
 
             // Killed at the bridge too, so a copy of the credential that ended up somewhere else stops working as well.
             // Nothing waits on this: a sign-out that can't be confirmed (no network) has still cleared the local credential.
